The colour swatches in the main window show whether they are selected only through their opacity. A dimmed bright colour can look just like a darker colour at full strength, so it is hard to tell which swatches are on, especially among similar shades. Nothing on a swatch says which colour it stands for either.

Selected swatches should carry a ring that stands out against their own colour, whether that colour is light or dark. Hovering over any swatch should show its colour as a hex code. Unselected swatches should look as they do now, and clicking must keep working.

The swatch is a single `Ellipse` whose fill comes from the item's `PixelColor` and whose opacity comes from `IsSelected`, passed through the `EnabledToOpacityConverter` resource. Opacity is therefore the only thing on the control that tells a selected swatch from an unselected one. That is a weak signal here, because the control's whole content is a colour, and fading a colour over a window background simply yields another colour.

Take two neighbouring items, one a strong yellow that is not selected and one a duller yellow that is. If the converter lowers opacity for false, as its name suggests, the first fades towards the background and can end up very near the second. The user has to compare swatches to guess the state, and with only one in view there is nothing to compare with. The swatch also carries no text, so two close shades cannot be told apart by value.

I want a second cue that does not depend on shade, and a ring is the natural one since `Shape` already has a stroke. The opacity binding stays, because it is a familiar look and the ring only has to remove the doubt. The thickness is bound to `IsSelected`, giving 3 when true and 0 when false. Binding the thickness rather than just the stroke colour matters: an ellipse insets its outline by half the stroke thickness, so a constant thickness with an empty stroke would slightly shrink every unselected swatch. With 0 they keep their present size.

The ring's colour cannot be fixed. White vanishes on a pale swatch and black on a navy one, and the palette comes from the items, so both probably occur. I pick black or white from the perceived brightness of the fill, using the usual 299, 587 and 114 weights over 1000, with 128 as the point from which black is used. Integer arithmetic is enough for a choice between two brushes.

For a fill of #FFE600 the channels are 255, 230 and 0, the weighted sum is 211255 and the brightness comes out as 211, so a selected swatch gets a black ring and the tooltip #FFE600. For #001E78 the channels are 0, 30 and 120, the brightness is 31, and the ring is white with the tooltip #001E78. Today both differ from their unselected state by whatever opacity the converter returns and by nothing else, and hovering over either shows only the hand cursor.

The next question is what the ring colour and the tooltip should bind to. `PixelColor` is the obvious candidate, but its type is not settled by this code: it may be a brush or something the binding system turns into one. Writing converters against a guess would be fragile. The ellipse's own `Fill` is always a brush once the existing binding has done its work, so I bind to that with a `Self` relative source. It also means both follow the colour on display if `PixelColor` changes and notifies.

A fill need not be a solid brush, and it is null until the item's value arrives. Neither case may throw. The text converter returns null for anything that is not an `ISolidColorBrush`, and a null tip means no tooltip opens, which is better than an empty bubble. The ring converter falls back to grey, so a selected swatch with a gradient fill still shows its state. When a solid colour arrives later, both bindings run again.

The hex text is built from the channels rather than from the colour's own `ToString`, which can give a colour name or a form that leads with alpha. Opaque colours read as six digits, which is what people type and compare. If alpha is below 255 it is put in front, so a translucent colour is not passed off as an opaque one. The brightness choice ignores alpha, which I accept, since a palette swatch is probably opaque.

I considered wrapping the ellipse in a panel with a separate ring around it, which would allow a gap between ring and fill. That changes the control the template returns and raises the question of which element takes the press. `ColorSwatch_PointerPressed` probably looks at its sender or that sender's data context, so keeping the ellipse as the root with its handler attached as it is now avoids the risk. The cost is that the ring lies inside the swatch, so on a dark window a black ring reads partly as a narrower disc. That still differs clearly from an unselected one.

The brightness rule and the hex format belong next to the swatch method rather than in window resources. The existing opacity converter is fetched from the root window with `FindResource`, but adding more resources there would spread one small feature over two files. `FuncValueConverter` lives in the converters namespace already in use, so only `Avalonia.Media` is needed as a further import, for the brush types. The converters hold no state, so one static instance of each serves every swatch.

The file's opening comment needs to keep up. It describes what the swatch takes from the window, and the new private methods build no control at all, so I extend the description with the ring and the tooltip and state what those methods are for.

A test should realise a swatch with an item whose `IsSelected` flips and check that `StrokeThickness` goes from 0 to 3 and back, with the opacity still following the resource converter. Further cases should pin the boundary, where a grey of 128 on every channel takes a black ring and 127 a white one, along with the six-digit text for an opaque colour, the eight-digit text for a translucent one, and a null tip for a gradient. A press on a selected swatch should still reach the window's handler.

@@ -5,7 +5,9 @@
  * Name, IsSelected, Translation or PixelColor. The strobe button is the exception and reaches past
  * its item to the window's DataContext for its command. The colour swatch uses the service
  * provider to get the root MainWindow, then takes a converter resource and a pointer handler from
- * it.
+ * it. It also rings itself when selected and shows its colour as a hex code in a tooltip, both
+ * worked out from its own Fill. The private methods are the bodies of the converters behind that
+ * and build no control.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -18,6 +20,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using RALBENOR.Avalonia.Views.Controls;
 using System;
@@ -27,6 +30,22 @@
 {
    private class TemplateFactory
    {
+       // Thickness of the ring on a selected colour swatch.
+       private const double SelectedRingThickness = 3;
+
+       // Perceived brightness (0 to 255) from which a fill takes a black ring instead of a white
+       // one.
+       private const int BrightFillThreshold = 128;
+
+       private static readonly IValueConverter SelectedToRingThicknessConverter =
+         new FuncValueConverter<bool, double>(isSelected => isSelected ? SelectedRingThickness : 0);
+
+       private static readonly IValueConverter FillToRingBrushConverter =
+         new FuncValueConverter<IBrush, IBrush>(PickRingBrush);
+
+       private static readonly IValueConverter FillToHexTextConverter =
+         new FuncValueConverter<IBrush, string>(DescribeFill);
+
        public static object CreateAttributeOverviewPanel(IServiceProvider serviceProvider)
        {
          var uniformGrid = new UniformGrid();
@@ -98,6 +117,34 @@
          return wrapPanel;
        }
 
+       // Picks the ring colour that stands out against the fill it is drawn on.
+       private static IBrush PickRingBrush(IBrush fill)
+       {
+         if (fill is not ISolidColorBrush solidFill)
+         {
+           // No single colour to contrast with, so take one that is neither light nor dark.
+           return Brushes.Gray;
+         }
+
+         var color = solidFill.Color;
+         var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+         return brightness >= BrightFillThreshold ? Brushes.Black : Brushes.White;
+       }
+
+       // Gives #RRGGBB, or #AARRGGBB for a translucent colour. Null, for a fill without a single
+       // colour, keeps the tooltip from opening.
+       private static string DescribeFill(IBrush fill)
+       {
+         if (fill is not ISolidColorBrush solidFill)
+         {
+           return null;
+         }
+
+         var color = solidFill.Color;
+         var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+         return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
+       }
+
        public static object CreateColorSwatch(IServiceProvider serviceProvider)
        {
          // The casts require the root object to be a MainWindow, otherwise they throw.
@@ -110,6 +157,17 @@
          ellipse.Margin = new Thickness(3, 3, 3, 3);
          ellipse.Cursor = new Cursor(StandardCursorType.Hand);
          ellipse.Bind(Shape.FillProperty, new Binding("PixelColor"));
+         // Reading the ellipse's own Fill gives a brush whatever type PixelColor has.
+         ellipse.Bind(Shape.StrokeProperty, new Binding("Fill")
+         {
+           RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+           Converter = FillToRingBrushConverter
+         });
+         // The thickness is 0 when unselected, because any stroke thickness shrinks the disc.
+         ellipse.Bind(Shape.StrokeThicknessProperty, new Binding("IsSelected")
+         {
+           Converter = SelectedToRingThicknessConverter
+         });
          ellipse.Bind(Visual.OpacityProperty, new Binding("IsSelected")
          {
            Converter = (IValueConverter)rootObject.FindResource("EnabledToOpacityConverter")
@@ -117,6 +175,11 @@
          // With handledEventsToo false, presses already marked handled do not reach
          // ColorSwatch_PointerPressed.
          ellipse.AddHandler(InputElement.PointerPressedEvent, new EventHandler<PointerPressedEventArgs>(rootObject.ColorSwatch_PointerPressed), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+         ellipse.Bind(ToolTip.TipProperty, new Binding("Fill")
+         {
+           RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+           Converter = FillToHexTextConverter
+         });
          ellipse.EndInit();
          return ellipse;
        }
